The five page buttons on the settings screen (licence, enquiry, information, coin terms and commerce law) each carry their own full copy of the steps that open the web dialog: the press lock, the sound, the page address, the button count, the title and the release of the lock. Only the address and the title really differ, so any change to how a page opens has to be made five times and can easily drift. Please have that sequence exist once. Every button must keep its name, page, title, sound and locking exactly as today.

The five handlers LisencePressEvent, MailPressEvent, InformationPressEvent, LawCoinPressEvent and LawPressEvent run the same statements in the same order. Each returns if isPressed is set, sets it, plays the "decide" effect, writes webViewUrl on GameController, instantiates UIDialogWebView, then sets buttonNumber to 1, the message text and a yesCallback that clears isPressed. Two string literals differ from one handler to the next. Everything else is repeated word for word, down to the Japanese step comments above each statement.

The copies are not wrong today; the trouble is what they cost. The lock works only if all five handlers test it, set it and register a callback that clears it. A sixth page pasted in without the callback would open once and then leave every page button dead, because isPressed would stay true. A changed sound or button count applied to four of the five would be a quieter fault of the same kind. Nothing in the code ties the copies together except a comment saying the flow is the same.

So I want one private method that owns the sequence, with the page address and the title as its parameters. I call it OpenWebPage. Each handler then becomes a single call that states the only two things it really decides. The public handlers keep their names and their empty parameter lists, since the menu's buttons are probably wired to them by name in the scene, and a test drives the screen by sending such handler names to StateEtcMenu.

The lock check has to move into the shared method along with the rest, and it has to stay first. If it came after the assignment to webViewUrl, pressing a second button behind an open dialog would overwrite the address that GameController holds for the page already on show. Keeping the return ahead of every side effect also means that a blocked press stays silent, because the "decide" effect is played only once the check has passed.

I considered leaving the check and the assignment of isPressed in the handlers and sharing only the dialog setup. That would remove fewer repeated lines and, worse, split the lock across two places: taken in five handlers and released in a shared callback. Taking and releasing belong together, because a reader needs both halves to see that the flag cannot stay set after the dialog's button is chosen. One method holding both halves is the easier thing to check.

Another route would be a single public handler that takes a page number and looks the address and title up in a table. That changes what the buttons have to call, so the scene would need rewiring, and it swaps five readable names for indexes. For five fixed pages I see no gain in it. Named handlers with one line each already read like a table, and each keeps its own Japanese label above it.

I also thought about factoring out the common front part of the five addresses. I leave each address whole. They are fixed strings that a server depends on, and with the full text at the call, a search for a page still finds the button that opens it. Joining pieces would save a few characters and add a way to get a slash wrong, with no benefit to the locking or the dialog, which is what this work is about.

Order inside the method matters in one more respect. The address is written before Instantiate, and the button count, title and callback are written after it. The dialog probably reads webViewUrl as it starts up, and StateDialogWebView.Instance is probably not usable until the prefab has been created. I keep precisely that order, and I carry over the existing comment that explains it, since the shared method is now where a maintainer would look for it.

Take a first press on the licence button with isPressed false. Under the present lines the flag becomes true, "decide" plays, webViewUrl receives the address ending in lisence.php, the dialog is created, buttonNumber is 1 and the message text is ライセンス. Under the new lines LisencePressEvent passes that same address and that same title to OpenWebPage, which does the same things in the same order. The outcome is identical, and the dialog's yes callback again sets the flag back to false.

Now take the enquiry button pressed while that licence dialog is still open. Today MailPressEvent sees isPressed true and returns at once, so webViewUrl still ends in lisence.php and no second dialog appears. With the shared method, MailPressEvent calls OpenWebPage with the help.php address and お問い合わせ, the first statement returns, and neither argument is used. After the yes callback runs, the same press goes through and the title becomes お問い合わせ, just as it does now.

The callback deserves a look because it is a closure. In the present handlers it touches only the isPressed field, so it captures the screen object and nothing else. In the shared method it still touches only that field; it uses neither url nor title, so it holds on to nothing new. All five buttons share the one field, so the callback registered for any page frees every page, which is the behaviour the comment inside it describes.

There is a weakness I deliberately leave as it is: if creating the dialog throws, isPressed has already been set and no callback exists to clear it. That is true of each copy today and stays true of the single one. Curing it would change behaviour on a failure path, which is a separate decision from gathering the steps together. It does become cheaper to address later, since there is one sequence to reason about instead of five.

Both parameters are strings, so the compiler will not notice if a call passes them the wrong way round. With five calls that each start with an address and end with a Japanese title, a swap would stand out to a reader, and I do not think a dedicated type is justified. The comments in four of the handlers, which say the flow is the same as LisencePressEvent, remain accurate, as does the one above the licence call about ignoring a second press.

A test should pin each of the five handlers to its own title and address, because a mixed-up pair is the most likely slip here. One already asserts the dialog's message for handlers sent to this screen, so the titles are at least partly covered. I would add the address held by GameController for each page, then a press on a different page while a dialog is open, checking that address and title stay put, and finally a press after the yes callback, checking that the new page opens.

@@ -45,6 +45,33 @@
         SingletonMonoBehaviour<StateHeader>.Instance.topBarLabel.text = "設定・その他のメニューだよ";
     }
 
+    /// <summary>
+    /// Opens the one-button web dialog on the given page. All five page buttons come through here,
+    /// so the isPressed lock is taken and released in this one place.
+    /// </summary>
+    private void OpenWebPage(string url, string title) {
+        if (isPressed) return;
+        // The page address goes through GameController before the dialog exists; button count,
+        // title and callback are set on StateDialogWebView.Instance only after Instantiate has
+        // created the dialog.
+        isPressed = true;
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
+        // URLセット
+        SingletonMonoBehaviour<GameController>.Instance.webViewUrl = url;
+        // ダイアログを生成する
+        Instantiate(Resources.Load("UIDialogWebView"));
+        //ボタンの数をセットする
+        SingletonMonoBehaviour<StateDialogWebView>.Instance.buttonNumber = 1;
+        // タイトルセット
+        SingletonMonoBehaviour<StateDialogWebView>.Instance.message.text = title;
+        // コールバックを登録する
+        SingletonMonoBehaviour<StateDialogWebView>.Instance.yesCallback = () =>
+        {
+            // Runs when the dialog's single button is chosen and re-enables all five page buttons.
+            isPressed = false;
+        };
+    }
+
     private void Update() {
     }
     
@@ -59,68 +86,19 @@
     public void LisencePressEvent() {
         // Ignores a second press, even one in the same frame, until the open dialog's yes callback
         // clears the flag.
-        if (isPressed) return;
-        // The page address goes through GameController before the dialog exists; button count,
-        // title and callback are set on StateDialogWebView.Instance only after Instantiate has
-        // created the dialog.
-        isPressed = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
-        // URLセット
-        SingletonMonoBehaviour<GameController>.Instance.webViewUrl = "https://game.example/lm/webview/lisence.php";
-        // ダイアログを生成する
-        Instantiate(Resources.Load("UIDialogWebView"));
-        //ボタンの数をセットする
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.buttonNumber = 1;
-        // タイトルセット
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.message.text = "ライセンス";
-        // コールバックを登録する
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.yesCallback = () =>
-        {
-            // Runs when the dialog's single button is chosen and re-enables all five page buttons.
-            isPressed = false;
-        };
+        OpenWebPage("https://game.example/lm/webview/lisence.php", "ライセンス");
     }
     
     // メールお問い合わせ
     public void MailPressEvent() {
         // Same flow as LisencePressEvent; only the page address and the title differ.
-        if (isPressed) return;
-        isPressed = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
-        // URLセット
-        SingletonMonoBehaviour<GameController>.Instance.webViewUrl = "https://game.example/lm/webview/help.php";
-        // ダイアログを生成する
-        Instantiate(Resources.Load("UIDialogWebView"));
-        //ボタンの数をセットする
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.buttonNumber = 1;
-        // タイトルセット
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.message.text = "お問い合わせ";
-        // コールバックを登録する
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.yesCallback = () =>
-        {
-            isPressed = false;
-        };
+        OpenWebPage("https://game.example/lm/webview/help.php", "お問い合わせ");
     }
     
     // お知らせ
     public void InformationPressEvent() {
         // Same flow as LisencePressEvent, with the information page and its title.
-        if (isPressed) return;
-        isPressed = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
-        // URLセット
-        SingletonMonoBehaviour<GameController>.Instance.webViewUrl = "https://game.example/lm/webview/information.php";
-        // ダイアログを生成する
-        Instantiate(Resources.Load("UIDialogWebView"));
-        //ボタンの数をセットする
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.buttonNumber = 1;
-        // タイトルセット
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.message.text = "お知らせ";
-        // コールバックを登録する
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.yesCallback = () =>
-        {
-            isPressed = false;
-        };
+        OpenWebPage("https://game.example/lm/webview/information.php", "お知らせ");
     }
     
     // ユーザー名
@@ -133,43 +111,13 @@
     // 専用通貨規約
     public void LawCoinPressEvent() {
         // Same flow as LisencePressEvent, with the coin terms page and its title.
-        if (isPressed) return;
-        isPressed = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
-        // URLセット
-        SingletonMonoBehaviour<GameController>.Instance.webViewUrl = "https://game.example/lm/webview/coin.php";
-        // ダイアログを生成する
-        Instantiate(Resources.Load("UIDialogWebView"));
-        //ボタンの数をセットする
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.buttonNumber = 1;
-        // タイトルセット
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.message.text = "専用通貨規約";
-        // コールバックを登録する
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.yesCallback = () =>
-        {
-            isPressed = false;
-        };
+        OpenWebPage("https://game.example/lm/webview/coin.php", "専用通貨規約");
     }
 
     // 特別商取引
     public void LawPressEvent() {
         // Same flow as LisencePressEvent, with the commerce-law page and its title.
-        if (isPressed) return;
-        isPressed = true;
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("decide");
-        // URLセット
-        SingletonMonoBehaviour<GameController>.Instance.webViewUrl = "https://game.example/lm/webview/tokushoho.php";
-        // ダイアログを生成する
-        Instantiate(Resources.Load("UIDialogWebView"));
-        //ボタンの数をセットする
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.buttonNumber = 1;
-        // タイトルセット
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.message.text = "特別商取引法に基づく表記";
-        // コールバックを登録する
-        SingletonMonoBehaviour<StateDialogWebView>.Instance.yesCallback = () =>
-        {
-            isPressed = false;
-        };
+        OpenWebPage("https://game.example/lm/webview/tokushoho.php", "特別商取引法に基づく表記");
     }
 
     private void OnDestroy()
